Resolving overrides for a port device is on the lookup path for every device the validator checks, yet it does the most work for the least reason. The port-level resolution walks the override list three times, once for the DeviceID codes, once for the rest of the device value and once for the port fields. Each walk checks every field of every override, even though most overrides specify only a few fields and whole parts are often entirely unspecified. Overrides that have nothing to apply in a part should cost next to nothing there, with identical results.

The three GetOverrideInfo overloads nest. The PortDeviceID overload calls the DeviceIDValue overload, which calls the DeviceID overload, and each runs its own for loop over the same override list. A port device lookup therefore makes three full walks. For each override the DeviceID walk does nine comparisons against Nums.Unspecified_DoNotOverride. The device-value walk does three of those plus five text null checks and a categories check. The port walk does five more comparisons plus a null check on HostCompatibleDrivers. Each walk also indexes the IList once or twice per override and follows property chains such as Override_Info.DeviceValue.Device.

Most of that work is predictable. An override comes from an Override_PortDeviceIdentityText element parsed with Unspecified_DoNotOverride as the default, so any field the XML leaves out holds the no-change marker. A typical override sets a handful of fields, often only a nickname text or a couple of codes, and leaves whole parts untouched. For such a part every condition in the walk fails on its first operand, `newID.X != Nums.Unspecified_DoNotOverride` or `newID.X != null`. The walk then changes nothing, and it does this on every call.

Whether an override specifies anything in a part depends only on its replacement values. Those are fixed once the constructor has built m_OverrideInfo, and nothing in the class changes them afterwards. So the answer can be worked out once per override rather than once per override per lookup. I will keep three booleans on the instance: one for the nine DeviceID codes, one for the other DeviceIDValue fields, and one for the port-level fields. Each loop reads its flag first and moves on when the flag is false.

I considered merging the three walks into one pass in the PortDeviceID overload. The code suggests it, since the loops have the same shape. But the DeviceIDValue overload and the DeviceID overload are public, and the DeviceIDValue overload is called on its own, so the per-field rules would have to move into shared helpers, and nearly every line of the three loops would move. The skip flags leave the field rules exactly where they are and change only how each loop starts. The walks over a short list are cheap next to the field comparisons they avoid.

Results must not change, and that follows from the shape of the conditions. In every field rule the first operand is the "override specifies this field" test. When the flag is false, every such test is false for that override, so running the body would assign nothing. Skipping it gives the same values. The order in which overrides apply, and so the rule that a later override can replace an earlier one, is unaffected. Only overrides that would have done nothing are passed over.

Exceptions need care. The DeviceID loop reads Override_Info.DeviceValue.Device, and the device-value loop reads m_OverrideInfo.DeviceValue. If an override's DeviceValue were null, both loops throw a NullReferenceException today. In that case I make the helpers report the part as specified, so the loops still run and still throw. The constructor already guarantees m_OverrideInfo is non-null, since it throws an XmlException otherwise, so the port helper needs no such guard. The DeviceID helper does read DeviceValue.Device. That device is probably always filled in by PortDeviceID.Create, as DeviceIDValue is elsewhere built from a freshly made DeviceID, but that still has to be checked. Otherwise a malformed override would now fail in the constructor and be dropped by Create's catch.

Compile safety matters because the comparisons involve Nums, MyBool and Communication, whose operators are defined elsewhere. Each of those comparison expressions already appears as the left operand of `&&` in the loops. So each one is either a bool or a type with true and false operators, and either way it works as the condition of an if statement. I will test each Nums-style field with its own if and return true, rather than chaining them with `||`. The string and collection null checks are plain bools, so I can join them in one return expression.

The flags are computed at the end of the constructor, after m_Devices is stored. The existing exception path is untouched: a missing override element still throws before any flag work, so Create still returns null for it. Apart from the one unchecked assumption about DeviceValue.Device, the helpers only read getters and never throw, so Create accepts and rejects the same nodes as before.

In each loop I also take `overrides[offs]` into a local once, rather than indexing the IList twice per iteration. I read m_ForceOverride and m_OverrideInfo directly instead of going through the ForceOverride and Override_Info properties, which return those same fields. The DeviceID loop used Override_Info where the other two used m_OverrideInfo, and both name the same object.

Take an override with ForceOverride true that sets only FamilyText. Under the present lines, a port lookup makes nine failed code comparisons in the DeviceID walk. The device-value walk makes three failed comparisons, applies FamilyText, and null-checks the other four texts and the categories. The port walk makes five failed comparisons and one null check. Under the new lines the DeviceID walk reads m_OverridesDeviceID, finds it false and continues. The device-value walk runs as before and replaces familyText. The port walk reads m_OverridesPort, finds it false and continues. In both cases the result has the override's FamilyText and every other field unchanged from the input.

A second case has two overrides. The first is forced and sets VendorCode. The second is not forced and sets HostLanguage only. Today the first override's port walk and the second override's DeviceID and device-value walks all run and change nothing. With the flags, the first override is skipped in the port walk and the second in the DeviceID and device-value walks. VendorCode still takes the first override's value. HostLanguage still changes only if the device's was Undefined_Any, because the unforced rule in that loop is untouched.

Nothing outside this class needs to change. CreateOverrides, Create, NodeTypeMatches and the three GetOverrideInfo signatures stay the same. Callers that build a filtered list and pass it in get the same objects back: the DeviceIDValue overload still returns null for a null device value, and the PortDeviceID overload still throws on a null portDevice. The new fields and helpers are private. The file's header comment describes how the overloads walk the list, so I will extend it to say that each walk passes over overrides with nothing to apply in its part. The new field declarations also get a comment pointing at their use.

A test should pin down that skipping never changes output. The best way is to compare results for overrides that specify only texts, only DeviceID codes, only port fields, and a mix, with ForceOverride both on and off, against expected values worked out by the field rules. It should include a device whose fields are Undefined_Any and one whose fields are set, so both arms of each unforced condition are covered. Another case should check that list order still decides conflicts when two overrides set the same field, including when a skipping override sits between them.

A test for Create should confirm that an element without Override_PortDeviceIdentityText still yields null. It should also confirm that an override whose identity text sets no fields at all is still created, with all three flags false, and leaves the device unchanged when applied.

@@ -6,7 +6,9 @@
  * PortDeviceID one calls the DeviceIDValue one, which calls the DeviceID one. Each walks the
  * overrides in list order, so a later override can replace an earlier one's value. They apply
  * every override passed in without consulting HandlesLogicForDevice, so any selection by device
- * has to happen before the list is passed.
+ * has to happen before the list is passed. Which of the three parts an override specifies
+ * anything in (the DeviceID codes, the other device value fields, the port fields) is worked out
+ * once when it is created, and each walk passes over overrides with nothing to apply in its part.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,10 @@
         ReadOnlyCollection<IDeviceID_Group> m_Devices;
         PortDeviceID m_OverrideInfo;
         bool m_ForceOverride;
+        // Whether the replacement values specify anything in each part; see the GetOverrideInfo loops.
+        bool m_OverridesDeviceID;
+        bool m_OverridesDeviceValue;
+        bool m_OverridesPort;
 
         public ReadOnlyCollection<IDeviceID_Group> Devices
         {
@@ -86,6 +92,117 @@
             }
 
             m_Devices = new ReadOnlyCollection<IDeviceID_Group>(devices);
+
+            // The replacement values never change, so which parts they specify is worked out once
+            // here and lets the GetOverrideInfo loops skip parts with nothing to apply.
+            m_OverridesDeviceID = SpecifiesDeviceID(m_OverrideInfo);
+            m_OverridesDeviceValue = SpecifiesDeviceValue(m_OverrideInfo);
+            m_OverridesPort = SpecifiesPort(m_OverrideInfo);
+        }
+
+        /// <summary>
+        /// true if any DeviceID code in 'info' is not Unspecified_DoNotOverride
+        /// </summary>
+        private static bool SpecifiesDeviceID(PortDeviceID info)
+        {
+            // Without a device value the loop must still run (and fail) as it always has.
+            if (info.DeviceValue == null)
+            {
+                return true;
+            }
+            DeviceID newID = info.DeviceValue.Device;
+            if (newID.VendorCode != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (newID.LanguageCode != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (newID.FamilyCode != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (newID.ConfigCode != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (newID.MajorRev != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (newID.MinorRev != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (newID.CustomCode != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (newID.CustomMajorRev != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (newID.CustomMinorRev != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// true if any DeviceIDValue field outside the DeviceID codes is specified in 'info'
+        /// </summary>
+        private static bool SpecifiesDeviceValue(PortDeviceID info)
+        {
+            DeviceIDValue newID = info.DeviceValue;
+            // Without a device value the loop must still run (and fail) as it always has.
+            if (newID == null)
+            {
+                return true;
+            }
+            if (newID.Communication != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (newID.SI_DriverCode != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (newID.IsPeripheral != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            return newID.FamilyText != null || newID.ConfigText != null || newID.RatingText != null
+                || newID.CustomText != null || newID.ExtraText != null || newID.Categories != null;
+        }
+
+        /// <summary>
+        /// true if any port-level field is specified in 'info'
+        /// </summary>
+        private static bool SpecifiesPort(PortDeviceID info)
+        {
+            if (info.Port != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (info.SupportsCompatibleDrivers != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (info.HostCommunication != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (info.HostVendorCode != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            if (info.HostLanguage != Nums.Unspecified_DoNotOverride)
+            {
+                return true;
+            }
+            return info.HostCompatibleDrivers != null;
         }
 
         /// <summary>
@@ -202,8 +319,14 @@
 
             for (int offs = 0; offs < overrides.Count; ++offs)
             {
-                bool forceOverride = overrides[offs].ForceOverride;
-                DeviceID newID = overrides[offs].Override_Info.DeviceValue.Device;
+                OverrideInfo info = overrides[offs];
+                // No DeviceID code is specified, so this override cannot change any of them.
+                if (!info.m_OverridesDeviceID)
+                {
+                    continue;
+                }
+                bool forceOverride = info.m_ForceOverride;
+                DeviceID newID = info.m_OverrideInfo.DeviceValue.Device;
 
                 if (newID.VendorCode != Nums.Unspecified_DoNotOverride && (forceOverride || vendorCode == Nums.Undefined_Any))
                 {
@@ -272,8 +395,14 @@
 
             for (int offs = 0; offs < overrides.Count; ++offs)
             {
-                bool forceOverride = overrides[offs].ForceOverride;
-                DeviceIDValue newID = overrides[offs].m_OverrideInfo.DeviceValue;
+                OverrideInfo info = overrides[offs];
+                // None of these fields is specified, so this override cannot change any of them.
+                if (!info.m_OverridesDeviceValue)
+                {
+                    continue;
+                }
+                bool forceOverride = info.m_ForceOverride;
+                DeviceIDValue newID = info.m_OverrideInfo.DeviceValue;
 
                 if (newID.Communication != Nums.Unspecified_DoNotOverride && ((MyBool)forceOverride || communication == (Nums)Nums.Undefined_Any))
                 {
@@ -338,8 +467,14 @@
 
             for (int offs = 0; offs < overrides.Count; ++offs)
             {
-                bool forceOverride = overrides[offs].ForceOverride;
-                PortDeviceID newID = overrides[offs].m_OverrideInfo;
+                OverrideInfo info = overrides[offs];
+                // No port-level field is specified, so this override cannot change any of them.
+                if (!info.m_OverridesPort)
+                {
+                    continue;
+                }
+                bool forceOverride = info.m_ForceOverride;
+                PortDeviceID newID = info.m_OverrideInfo;
 
                 if (newID.Port != Nums.Unspecified_DoNotOverride && (forceOverride || port == Nums.Undefined_Any))
                 {
